Inicio.exe leaves no trace of what it did. Some failures show a message box, but nothing is recorded. When Launcher.exe is missing from the game folder, it exits with code 2 and shows nothing at all. There is also no record of when Main.exe was started, under which process id, or how long the wait for it took. Nobody notices when another session's marker is already present, or when a Main.exe's module cannot be read and so keeps the wait going.

Please add a small, append-only diagnostic log next to the executable that covers these cases. Exit codes, dialogs and the launcher check must behave exactly as today.

Inicio takes one of two paths. If AbiertoPorLauncher says Launcher.exe started it, it checks that Main.exe exists and creates the named mutex MARCA. It then starts Main.exe, sleeps 15 seconds and polls HayMainAbierto every 5 seconds until no matching Main.exe remains, and returns 0. Otherwise it starts Launcher.exe if the file exists and returns 2. The early failures return 1 and show a MessageBox. Nothing is ever written anywhere.

Some of that silence hides real gaps. The worst is the second path. When Launcher.exe is missing, the `if (File.Exists(launcher))` block is skipped, there is no else, and the method falls through to `return 2`. A player who double-clicks Inicio.exe in a folder without the launcher sees nothing happen at all. The comment above the return even says it returns 2 whether or not the launcher exists. From the outside you cannot tell which case occurred.

The wait loop is the second blind spot. HayMainAbierto treats any exception from `p.MainModule.FileName` as "still open" (`catch { return true; }`). That is a sensible default, but it means an unreadable process of the same name can hold Inicio, and the MARCA mutex, open for as long as that process lives. Nothing shows that this is happening or why. The `Process` returned by `Process.Start(psi)` is thrown away, so its pid is never recorded either. That pid is exactly what you would need to match a log line against a running Main.exe.

The mutex is created with `new Mutex(false, MARCA)`, so it is never owned. The named object only marks that a session is running while Inicio keeps the handle. If the name already exists when a second session starts, today that goes unnoticed. The overload that takes `out bool` reports whether this call created the object, and it does not change what the mutex does. Logging that case costs one constructor change and one line.

I write the log as a plain text file, Inicio.log, in the same folder as Main.exe and Launcher.exe. The file resolves those two against `AppDomain.CurrentDomain.BaseDirectory`, not the working directory, and the log should follow the same rule so it sits next to the executables. A static `rutaRegistro` is set right after `carpeta` is computed. A single helper, `Registrar`, appends one line with a timestamp and the current pid. It is placed after HayMainAbierto at the end of the class. If `rutaRegistro` has not been set yet, it does nothing.

The helper must never throw. Inicio often lives in a folder the user cannot write to, and a logging failure must not turn into a different exit code or a new dialog. So the whole body is wrapped in `catch { }`, the same bare-catch style the file already uses in AbiertoPorLauncher and HayMainAbierto. This matters most inside the Main.exe start `try`: if Registrar could throw there, a successful start would show "No se pudo abrir el juego". Because the log is append-only, a long-lived install would let it grow without limit. So before writing, the helper deletes the file once it is past `REGISTRO_MAX`, 1 MB. That is cruder than rotation, but it needs no extra files and no settings.

I considered printing to the console or to `Debug`/`Trace` instead. Inicio is a WinForms entry point with no console and is normally started by double-click or by the launcher, so nobody would see console output. Trace listeners would need configuration. A file next to the exe is the only channel someone can actually pick up from a user's machine.

I keep AbiertoPorLauncher exactly as it is and log nothing inside it. The log only says which branch Main took, right after the call returns. Which checks the parent passed or failed stays out of the log.

Where the log lines go: one line at start with `carpeta` and the number of arguments. One when the launcher path is taken, and one when Main.exe is missing before the existing `return 1`. One when the MARCA mutex already existed. One with Main.exe's pid after the start. The start failure is logged with the full exception, not just `ex.Message` as the dialog shows, since the stack is what helps later. Then one line when the wait starts and one when it ends. The end line gives the elapsed seconds from a `Stopwatch` started before the 15-second sleep, how many polls found Main.exe open, and the exit code 0. On the other branch: one line when Launcher.exe is started, a new `else` that logs its absence, the exception in the catch, and "Salida 2" before the return. The `Process` from `Process.Start` is wrapped in `using` so that capturing it for the pid does not leave an undisposed handle behind. When it is null, no pid line is written.

The poll-count line replaces what would otherwise be a log line every 5 seconds for the whole session. For the same reason, the HayMainAbierto catch logs only the first failure, guarded by a static `avisoModulo` flag. It records the pid and the exception message and still returns true as before. Without the flag, a single unreadable process would add a line every 5 seconds for hours and quickly trigger the 1 MB reset.

Here is the first example, under the present lines. Inicio.exe sits in a folder such as C:\Juego\ with no Launcher.exe and is started directly. It returns 2 and leaves nothing behind. Under the new lines it still returns 2 and shows no dialog. C:\Juego\Inicio.log then contains a start line "Inicio en C:\Juego\ con 0 argumento(s)" (BaseDirectory keeps its trailing separator), then "No existe C:\Juego\Launcher.exe; no se abre nada", then "Salida 2". Each line carries a timestamp and the pid in brackets.

The second example is a normal session. The launcher starts Inicio, and Main.exe runs for one minute and closes. Today this returns 0 silently. Afterwards the log shows the branch line, "Main.exe abierto con pid N", "Esperando a que se cierre Main.exe", and a closing line. Suppose the 15-second sleep is followed by polls that see Main.exe open until about 60 seconds. The closing line then reports roughly 60 s and about nine polls with an open result, followed by "salida 0". The exact poll count depends on when the process exits relative to the 5-second ticks.

Nothing a caller relies on changes. The exit codes 0, 1 and 2, every MessageBox text, the mutex name, the 15 s and 5 s timings and HayMainAbierto's return values all stay as they are. Inicio is run under mono from a temporary folder, and the caller only checks that it ends in time. That run will now also leave an Inicio.log in that folder, which does not affect termination. Registrar's write is synchronous and small, and Process.GetCurrentProcess().Id works under mono. The comment above `return 2` remains true. I add a short comment on the new else, because that case is now recorded but still not shown on screen.

A test should pin down the Launcher.exe-missing case. Run Inicio in an empty folder, check that the exit code is still 2, and check that Inicio.log exists and mentions Launcher.exe. A second case should make the folder read-only or pre-create Inicio.log as a directory. Inicio must still exit with 2 and not hang or crash, which proves the helper swallows its own failures. A third should create a file larger than 1 MB as Inicio.log, run once, and check that the file is now small. That shows the reset happens before the append, not after.

@@ -20,6 +20,13 @@
     private const string HUELLA_LAUNCHER =
         "EA2C896CE4CB5C42887FD0A447F910DF95C35E6E7BEF1E1C708E473AB51EEDCB";
 
+    // Registro de diagnostico junto al ejecutable (se vacia al pasar de 1 MB).
+    private const string REGISTRO = "Inicio.log";
+    private const long REGISTRO_MAX = 1024 * 1024;
+    private static string rutaRegistro;
+    // Solo se anota una vez que no se pudo leer el modulo de un Main.exe.
+    private static bool avisoModulo;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -28,42 +35,59 @@
         string carpeta = AppDomain.CurrentDomain.BaseDirectory;
         string main = Path.Combine(carpeta, MAIN);
         string launcher = Path.Combine(carpeta, LAUNCHER);
+        rutaRegistro = Path.Combine(carpeta, REGISTRO);
+        Registrar("Inicio en " + carpeta + " con " + args.Length + " argumento(s)");
 
         // Nos ejecuto el parcheador real? entonces abrimos Main.exe.
         if (AbiertoPorLauncher(launcher))
         {
+            Registrar("Lanzado por " + LAUNCHER + ": se abre " + MAIN);
             if (!File.Exists(main))
             {
+                Registrar("No existe " + main + "; salida 1");
                 MessageBox.Show("No se encontro Main.exe en la carpeta del juego.",
                     "EvnoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
 
             // El mutex marca que el juego esta abierto mientras corre Main.exe.
-            using (Mutex mutex = new Mutex(false, MARCA))
-            {
+            using (Mutex mutex = new Mutex(false, MARCA, out bool nuevo))
+            {
+                if (!nuevo)
+                    Registrar("El mutex " + MARCA + " ya existia: hay otra sesion abierta");
                 try
                 {
                     ProcessStartInfo psi = new ProcessStartInfo(main);
                     psi.WorkingDirectory = carpeta;
                     psi.UseShellExecute = false;
-                    Process.Start(psi);
+                    using (Process juego = Process.Start(psi))
+                    {
+                        if (juego != null)
+                            Registrar(MAIN + " abierto con pid " + juego.Id);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Registrar("Fallo al abrir " + main + ": " + ex);
                     MessageBox.Show("No se pudo abrir el juego: " + ex.Message,
                         "EvnoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return 1;
                 }
 
                 // Esperamos a que se cierre Main.exe.
+                Registrar("Esperando a que se cierre " + MAIN);
+                Stopwatch espera = Stopwatch.StartNew();
                 Thread.Sleep(15000);
                 // After the fixed 15 s start delay, this polls every 5 s; the mutex stays held
                 // until the loop ends.
+                int sondeos = 0;
                 while (HayMainAbierto(main))
                 {
+                    sondeos++;
                     Thread.Sleep(5000);
                 }
+                Registrar(MAIN + " cerrado tras " + (int)espera.Elapsed.TotalSeconds +
+                    " s y " + sondeos + " sondeo(s) con resultado abierto; salida 0");
             }
             return 0;
         }
@@ -77,14 +101,22 @@
                 psi.WorkingDirectory = carpeta;
                 psi.UseShellExecute = true;
                 Process.Start(psi);
+                Registrar("Inicio directo: se abre " + launcher);
+            }
+            else
+            {
+                // Sin Launcher.exe no se abre nada ni se avisa en pantalla; queda anotado aqui.
+                Registrar("No existe " + launcher + "; no se abre nada");
             }
         }
         catch (Exception ex)
         {
+            Registrar("Fallo al abrir " + launcher + ": " + ex);
             MessageBox.Show("Abre el juego desde Launcher.exe (" + ex.Message + ")",
                 "EvnoDor");
         }
         // Returns 2 whether or not Launcher.exe exists or could be started.
+        Registrar("Salida 2");
         return 2;
     }
 
@@ -163,8 +195,35 @@
                                   StringComparison.OrdinalIgnoreCase))
                     return true;
             }
-            catch { return true; }
+            catch (Exception ex)
+            {
+                // Un modulo ilegible cuenta como abierto; se anota solo la primera vez
+                // para no llenar el registro en cada sondeo.
+                if (!avisoModulo)
+                {
+                    avisoModulo = true;
+                    Registrar("No se pudo leer el modulo del pid " + p.Id +
+                        " (se cuenta como abierto): " + ex.Message);
+                }
+                return true;
+            }
         }
         return false;
     }
+
+    // Anade una linea con fecha y pid al registro. Nunca lanza: si la carpeta es de
+    // solo lectura o el disco esta lleno, se ignora.
+    private static void Registrar(string texto)
+    {
+        if (rutaRegistro == null) return;
+        try
+        {
+            FileInfo fi = new FileInfo(rutaRegistro);
+            if (fi.Exists && fi.Length > REGISTRO_MAX) fi.Delete();
+            File.AppendAllText(rutaRegistro,
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" +
+                Process.GetCurrentProcess().Id + "] " + texto + Environment.NewLine);
+        }
+        catch { }
+    }
 }
